In the voucher payment dialog, pressing the buy button sends a voucher use but leaves both pay buttons live, so a second press, or a press on the SDK button, can start another payment for the same entry. The SDK button does switch itself off after sending a voucher use, but new content does not switch it on again. Once either button has sent a voucher use, both should be unavailable until new content arrives or the player presses close. New content must also decide afresh whether the SDK button sends vouchers, not inherit that from the previous entry. The messages sent stay the same.

The dialog has two ways to pay, and both can end in a CG_UseVoucher message. The buy button builds one from the stored entry and the current use type. The SDK button builds one with use type 2 when isShowAll is set, and otherwise goes on towards Utils.Pay. What the two handlers do after sending differs, and that difference is where the need comes from.

The SDK handler sets m_SDKBuyBtn.isEnabled to false straight after its SendMessage, and its comment says the point is that it cannot be clicked again. The buy handler has nothing of the kind: its last statement is the SendMessage itself. So the button that exists for voucher payments is the one that can be pressed repeatedly, each press producing a full request.

The SDK handler's own protection is also only half of what is wanted, because it covers its own button and leaves the buy button live. The cross case matters more than the double click. A player who spends vouchers and then presses the other button while the first request is still being handled is asking to pay twice for one entry, and the second payment may be real money through Utils.Pay.

Take a type 3 entry whose IsCanVoucherUse is 50 and whose IsCanVoucherLimitUse is 20, with isShowAll set. Today, if the buy button passes its earlier checks, it sends Amount 20 with UsesType 3. The SDK button is still enabled, so pressing it sends Amount 50 with UsesType 2. That is two voucher uses for the same RmbId. With the new behaviour the first message goes out unchanged, both buttons become disabled, and the second press has nothing to act on.

I want the wait to belong to the dialog and not to one button, so I keep one flag, m_isVoucherWaiting, and a pair of small methods that start and end it. Starting it disables both pay buttons; ending it enables both. The close button is left out on purpose, since the player must always have a way out while a request is pending.

Both handlers then go through one SendVoucherUse method that takes the use type. It picks IsCanVoucherUse for type 2 and IsCanVoucherLimitUse for type 3, and for any other type it leaves the amount unset, exactly as the buy handler does now. The SDK handler always sends type 2 with IsCanVoucherUse, so passing 2 yields the same message. I prefer this to copying the disabling statements into the buy handler, because a send that forgets to start the wait is precisely the gap being closed.

The wait needs a clear end. The natural one is InitContent: a fresh entry is a new offer, and buttons disabled for the previous one should not carry over. At present the SDK button's disabling is not undone when content arrives, so if the dialog object is reused, the next entry probably meets a dead button. Ending the wait there handles both buttons.

The null case deserves care. InitContent returns early when the entry is null and leaves the earlier content in place. The wait has to stay in place as well, because the entry on display is still the one the request was sent for. I therefore end the wait after that return, and I extend the comment there to say so.

Enabling the SDK button again exposes a second piece of stale state. isShowAll starts as false, and InitContent does not put it back when a new entry comes in. Once the SDK button works again for the next entry, a leftover true would make it send a voucher use even though the new content never called for it. Suppose a covered type 3 entry sets it and a type 2 entry with IsCanVoucherUse 100 follows: today an enabled SDK button sends Amount 100 with UsesType 2, where the player expects the Utils.Pay route. Resetting the flag on every non-null entry makes each one decide for itself, so in that example the handler carries on to the platform payment.

There is a cost to disabling the buy button. If the server refuses a request and the dialog stays open with no new content, the player cannot simply press buy again as they can now. The SDK button already accepts that trade. To keep it from becoming a dead end, pressing close also ends the wait, so a dialog that is reopened without new content still has working buttons.

I considered a timed hold, ignoring presses for a few seconds after a send. It would recover by itself, but the player would see a normal button that does nothing, and any length I chose would be a guess about network delay. I also considered ending the wait in OnDisable, which would cover every way of closing. That hook probably runs during teardown too, when touching the buttons is risky, so the explicit close press is the safer place.

I do not start the wait when the SDK button takes the Utils.Pay route. A player can probably back out of the platform's payment screen, and I see no signal in these handlers that would tell the dialog about it. Locking both buttons there could strand someone who merely changed their mind. The wait is therefore tied strictly to voucher messages, which is also what its name says.

Ending the wait does nothing unless one is running. That way content arriving on a dialog that has sent nothing does not force either button on, and whatever enabled state they had is respected. Within SendVoucherUse the wait starts after SendMessage, the same order the SDK handler uses for its own button, so if sending throws, the buttons stay usable.

Tests should pin down that a buy press with type 2 and one with type 3 each send the same RmbId, Amount and UsesType as before and then leave both pay buttons disabled, and that an SDK press with isShowAll set does likewise with type 2. They should also check that a null entry keeps the buttons disabled, that a real entry enables them and clears isShowAll, and that pressing close enables them again. A last case should confirm that the Utils.Pay route leaves both buttons as they were.

@@ -4,7 +4,8 @@
  * register that handler. InitContent stores the Tab_RMB entry and a use type, where type 2 shows a
  * plain voucher use and type 3 shows a limited quota. The buy button sends CG_UseVoucher with an
  * amount taken from the entry. The SDK button either sends a type 2 voucher use, when the held
- * vouchers cover the entry, or calls Utils.Pay.
+ * vouchers cover the entry, or calls Utils.Pay. Once either button has sent a voucher use, both are
+ * disabled until new content arrives or the player presses the close button.
  */
 using Shark;
 
@@ -29,7 +30,16 @@
 	/// </summary>
 	private int m_useType = -1;
 
+	/// <summary>
+	/// True when the SDK button sends a full voucher use for the current entry; each new entry
+	/// starts with false.
+	/// </summary>
 	private bool isShowAll = false;
+
+	/// <summary>
+	/// True from sending a voucher use until new content arrives or the close button is pressed.
+	/// </summary>
+	private bool m_isVoucherWaiting = false;
 
 	/// <summary>
 	/// Remaining voucher pay quota computed for use type 3; it stays -1 until then.
@@ -74,12 +84,16 @@
 
 	private void InitContent(Tab_RMB rmb, int useType)
 	{
-		// A null entry leaves the earlier content in place. A use type other than 2 or 3 stores
-		// the entry and type but changes no text.
+		// A null entry leaves the earlier content in place, together with any running voucher
+		// wait. A use type other than 2 or 3 stores the entry and type but changes no text.
 		if (rmb == null)
 		{
 			return;
 		}
+		// A new entry is a new offer: the pay buttons work again, and whether the SDK button
+		// sends vouchers is decided below for this entry alone.
+		this.EndVoucherWait();
+		this.isShowAll = false;
 		this.vRmb = rmb;
 		this.m_useType = useType;
 		if (useType != 2)
@@ -161,24 +175,7 @@
 				return;
 			}
 		}
-		CG_UseVoucher cg_UseVoucher = new CG_UseVoucher();
-		cg_UseVoucher.RmbId = this.vRmb.ID;
-		// Amount is IsCanVoucherUse for type 2 and IsCanVoucherLimitUse for type 3; for other
-		// types the message is sent without setting it.
-		int useType = this.m_useType;
-		if (useType != 2)
-		{
-			if (useType == 3)
-			{
-				cg_UseVoucher.Amount = this.vRmb.IsCanVoucherLimitUse;
-			}
-		}
-		else
-		{
-			cg_UseVoucher.Amount = this.vRmb.IsCanVoucherUse;
-		}
-		cg_UseVoucher.UsesType = this.m_useType;
-		NetWorkHelper.Instance.SendMessage(cg_UseVoucher);
+		this.SendVoucherUse(this.m_useType);
 	}
 
 	private void SDKBtnOnClick()
@@ -188,16 +185,11 @@
 			return;
 		}
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		// With isShowAll set, sends a type 2 voucher use for IsCanVoucherUse and disables the
-		// button so it cannot be clicked again.
+		// With isShowAll set, sends a type 2 voucher use for IsCanVoucherUse, which disables both
+		// pay buttons so that neither can be clicked again.
 		if (this.isShowAll)
 		{
-			CG_UseVoucher cg_UseVoucher = new CG_UseVoucher();
-			cg_UseVoucher.RmbId = this.vRmb.ID;
-			cg_UseVoucher.Amount = this.vRmb.IsCanVoucherUse;
-			cg_UseVoucher.UsesType = 2;
-			NetWorkHelper.Instance.SendMessage(cg_UseVoucher);
-			this.m_SDKBuyBtn.isEnabled = false;
+			this.SendVoucherUse(2);
 			return;
 		}
 		PlayerData playerDataPool = GameManager.gameManager.PlayerDataPool;
@@ -214,7 +206,53 @@
 
 	private void CloseBtnOnClick()
 	{
+		// Ends a running voucher wait first, so that a reopened dialog has working pay buttons
+		// even when no new content follows.
+		this.EndVoucherWait();
 		// Closes PayTip2, the same UI id that is closed when a type 3 use is refused.
 		UIManager.CloseUI(UIInfo.PayTip2, true, false, null, new object[0]);
 	}
+
+	/// <summary>
+	/// Sends a voucher use of the given type for the stored entry and starts the voucher wait.
+	/// </summary>
+	private void SendVoucherUse(int useType)
+	{
+		CG_UseVoucher cg_UseVoucher = new CG_UseVoucher();
+		cg_UseVoucher.RmbId = this.vRmb.ID;
+		// Amount is IsCanVoucherUse for type 2 and IsCanVoucherLimitUse for type 3; for other
+		// types the message is sent without setting it.
+		if (useType == 2)
+		{
+			cg_UseVoucher.Amount = this.vRmb.IsCanVoucherUse;
+		}
+		else if (useType == 3)
+		{
+			cg_UseVoucher.Amount = this.vRmb.IsCanVoucherLimitUse;
+		}
+		cg_UseVoucher.UsesType = useType;
+		NetWorkHelper.Instance.SendMessage(cg_UseVoucher);
+		this.BeginVoucherWait();
+	}
+
+	private void BeginVoucherWait()
+	{
+		// Both pay buttons are disabled, so the same entry cannot be paid a second time through
+		// the other one. The close button stays usable.
+		this.m_isVoucherWaiting = true;
+		this.m_BuyBtn.isEnabled = false;
+		this.m_SDKBuyBtn.isEnabled = false;
+	}
+
+	private void EndVoucherWait()
+	{
+		// Without a running wait the buttons keep the state they have.
+		if (!this.m_isVoucherWaiting)
+		{
+			return;
+		}
+		this.m_isVoucherWaiting = false;
+		this.m_BuyBtn.isEnabled = true;
+		this.m_SDKBuyBtn.isEnabled = true;
+	}
 }
